Every copy of the smart client console waits on the same hard-coded stop mutex, so a controlling application cannot stop one console without stopping all the others, and nothing can start a console that listens to a different stop signal. An optional third command-line argument should name the stop mutex, with today's name kept as the default when it is missing or blank.

Main starts a SmartClientWorker. It then calls Mutex.OpenExisting with a fixed GUID-style name, blocks on WaitOne, releases the mutex and, in the finally block, stops the worker. The command line is already used for settings. When arguments are present, args[0] becomes ConfigurationBuilder.Instance.ConnectionStringPath and args[1] becomes ActiveClients. Any further argument is ignored. So the stop signal is the only part of the run that cannot be set from outside. Two consoles started with different connection settings still share one stop mutex, and whoever signals it stops both.

I want to read an optional third argument as the mutex name. It fits next to the two positional arguments that already exist, and it does not disturb them. A named switch such as "/mutex:" would need a small parser, and this code does no parsing anywhere else. A configuration entry in ConfigurationBuilder would mean editing a class outside this file. The current name becomes a local constant in Main and also serves as the default, so every caller that passes zero or two arguments keeps waiting on exactly the same mutex as before. I declare the chosen name before the try block because the later mutex block needs it.

Edge cases. A third argument that is empty or only whitespace falls back to the default instead of producing a blank name, and a real name is trimmed. The argument is read only inside the args.Length != 0 branch, after args[1] has been read. A single-argument call therefore still fails on args[1] as it does now: the exception goes to the "General" policy and Main returns before the worker starts. That behaviour is deliberately left alone. If the named mutex does not exist, OpenExisting throws as it does today for the default name. The existing catch reports it and the finally still stops the worker, so no new error path is needed. The comment on the argument block has to mention the third argument so that it stays true.

Examples. With "conn.xml" "A,B", today the console waits on "{DE92AD68-77C2-443b-BCE7-CF1DE51E94CF}", and afterwards it still does. With "conn.xml" "A,B" "ShopStop", today the third value is ignored and the console waits on the GUID name. Afterwards it opens "ShopStop" and stops only when that mutex is acquired. With "conn.xml" "A,B" "  ", the default name is used.

A test should pin down four things. Zero arguments and two arguments keep the default mutex name. A third argument is used verbatim after trimming. A blank third argument falls back to the default. A missing named mutex still leads to the worker being stopped after the exception is handled.

@@ -84,16 +84,26 @@
 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
+            const string DefaultStopMutexName = "{DE92AD68-77C2-443b-BCE7-CF1DE51E94CF}";
+
             SmartClientWorker worker = null;
+            // Name of the mutex whose acquisition stops the worker; the default is kept unless
+            // a non-blank third argument names another one.
+            string stopMutexName = DefaultStopMutexName;
             try
             {
-                // With arguments, the first sets the connection string path and the second the
-                // active clients; an exception from here is handled below, and the worker is then
-                // never started.
+                // With arguments, the first sets the connection string path, the second the
+                // active clients and an optional third the stop mutex name; an exception from
+                // here is handled below, and the worker is then never started.
                 if (args.Length != 0)
                 {
                     ConfigurationBuilder.Instance.ConnectionStringPath = args[0];
                     ConfigurationBuilder.Instance.ActiveClients = args[1];
+
+                    if (args.Length > 2 && args[2] != null && args[2].Trim().Length != 0)
+                    {
+                        stopMutexName = args[2].Trim();
+                    }
                 }
                 else
                 {
@@ -112,7 +122,7 @@
             // wait for something to change mutex
             try
             {
-                Mutex mutex = Mutex.OpenExisting("{DE92AD68-77C2-443b-BCE7-CF1DE51E94CF}");
+                Mutex mutex = Mutex.OpenExisting(stopMutexName);
                 // Blocks until the mutex is acquired, then releases it at once so this process
                 // does not keep holding it.
                 mutex.WaitOne();
